The agent module asks its host whether it can open a given page, and today the answer is yes only for the exact texts "/agent" and "/actions". A link to the same page that carries a query string or a fragment, ends in a slash, or is typed with a capital is refused, although the router would open it. The host should recognise such links as the pages they lead to, so that the agent can point at a particular item or state. Everything accepted today stays accepted, and links to other pages, including deeper paths, are still refused.

Offers is a constant pattern today: the route is either "/agent" or "/actions", character for character, or the answer is no. That is fine while callers only ask about bare page routes. It stops being fine as soon as the string is a real link, because a link to a page is more than its path. The method answers a question about a page but compares the whole text it receives.

Two inputs show the gap. "/agent?item=12" differs from "/agent" by its query, so the present pattern returns false. "/Actions/" differs by one capital and a final slash, and returns false too. The Blazor router ignores the query and the fragment when it picks a page, compares literal segments without regard to case, and tolerates a trailing slash. So the host denies having pages that it would in fact open.

I could add more literals to the pattern, but queries are open-ended, so that only covers the slash. A StartsWith test on "/agent" is shorter and wrong: it would accept "/agents" and "/agent/history", and nothing here says such pages exist. Parsing with Uri is awkward as well, since these are relative references and Uri does not expose the path of a relative one. Reducing the link to its path and then comparing for equality is the smallest thing that gives the right answer.

So I want a small private helper, PathOf, that works on a span. It cuts at the first '?' or '#', whichever comes first, and then drops one trailing slash if anything precedes it. The order matters: "/agent/?item=12" has to lose its query before the slash becomes the last character. With that, "/agent?item=12" becomes "/agent" and is accepted, and "/Actions/" becomes "/Actions", which equals "/actions" under OrdinalIgnoreCase. The two page routes move into a static array, S_OfferedRoutes, named like the existing S_Standard, so the list of pages stands apart from the comparison rule.

Being lenient has limits I want to keep. I do not trim leading slashes: "//agent" is a reference to another host, not to our page, and trimming both ends would turn it into a match. For the same reason "agent" without a slash stays refused, as it is now. Only one trailing slash goes, so "/agent//" is still refused. A link that merely mentions a page in its query, such as "/other?back=/agent", reduces to "/other" and gets a no, while "/agent?from=/other" gets a yes.

Empty and odd inputs need no special branch. An empty string has no separator and no last character to inspect, because the length test comes first, and it matches neither page. The bare "/" is kept whole by that same test and is refused as today. A null would be false under the present pattern, and it stays false, since AsSpan on a null string yields an empty span. "/home" is also still refused: HomeRoute names where the host returns to, and whether the agent should treat that as an offered page is a separate question I leave alone.

For callers the signature does not change. The session is registered as a singleton and handed out as IAgentHost from that same instance, so whoever asks through the interface gets the wider answer with no wiring to adjust. The one thing a caller will notice is a yes where there was a no. If a caller uses the string as a key after a yes, it now may hold a query or a different case; the interface's consumers probably just navigate with it, but that still has to be checked.

A test should pin both sides of the rule. On the accepting side: "/agent", "/actions", "/agent?item=12", "/actions#today", "/Agent" and "/agent/?item=12". On the refusing side: "", "/", "/home", "agent", "//agent", "/agents", "/agent/history" and "/other?back=/agent". The refusals matter more, because they are what a later simplification to a prefix test or a two-sided trim would break.

@@ -20,6 +20,12 @@
   /// Code looked up in ZalneRexRegistry.Apps to find this module's base URL.
   /// </summary>
   public const string AppCode = "agent";
+
+  /// <summary>
+  /// Pages of the agent module that this host can open, as bare paths: no query, no fragment and
+  /// no trailing slash.
+  /// </summary>
+  private static readonly string[] S_OfferedRoutes = ["/agent", "/actions"];
 
   /// <summary>
   /// Resolved once per process. First throws during type initialisation if no registered app has
@@ -66,10 +72,37 @@
   }
 
   /// <summary>
+  /// The part of a link that selects the page: what precedes the query or the fragment, without
+  /// its trailing slash.
+  /// </summary>
+  private static ReadOnlySpan<char> PathOf(string link)
+  {
+    var path = link.AsSpan();
+    var end = path.IndexOfAny('?', '#');
+    if (end >= 0) path = path[..end];
+    // Leading slashes are left alone: "//agent" designates another host, not the agent page. The
+    // root route "/" is kept whole.
+    return path.Length > 1 && path[^1] == '/' ? path[..^1] : path;
+  }
+
+  /// <summary>
   /// The "/home" route is used only while a cloud host is current. Otherwise the root route is
   /// used.
   /// </summary>
   public string HomeRoute => cloudHost.Current is not null ? "/home" : "/";
 
-  public bool Offers(string route) => route is "/agent" or "/actions";
+  /// <summary>
+  /// Tells whether a link leads to one of the offered pages. Like the router, it ignores the query,
+  /// the fragment, a trailing slash and the case. Deeper paths such as "/agent/history" are not
+  /// offered.
+  /// </summary>
+  public bool Offers(string route)
+  {
+    var path = PathOf(route);
+    foreach (var offered in S_OfferedRoutes)
+    {
+      if (path.Equals(offered, StringComparison.OrdinalIgnoreCase)) return true;
+    }
+    return false;
+  }
 }
